The receipt page stops at its title block. Print hands the page to the title printer and returns, so the lines that make it a receipt, such as items and their amounts, have no way onto the paper through this class.

Callers should be able to supply body text, with an optional amount at the right margin, and have it appear below the title. Long text should wrap, and a long body should run on to further pages. Callers need to be able to empty the body, or start it over after an abandoned job. YPosition should end below whatever was printed. With no body supplied, pages must come out as they do today.

Print does two things at present. It raises Data.PageCounter, then calls the title printer and stores the returned coordinate in YPosition. Nothing is drawn after that. The comment on YPosition says that later drawing can continue below the title block, but the method itself never takes that step, and it offers no way to hand over content.

The need follows from what the class is for. A receipt is mostly rows of a description and an amount, and this class already owns the font and the brush those rows require: BodyFont and textBrush are passed to the title printer in the same call. If each caller draws its own rows, each has to repeat the choice of font, the right alignment and the page arithmetic. I want that knowledge to sit here, next to the position it depends on.

For storage I look first at textLines, which is a list of strings. It can carry plain text, but an amount would have to be packed into the same string and split out again at print time, and that breaks as soon as a description contains the separator. A separate list of key and value pairs is cleaner: the key is the text, the value is the amount, and a null value means there is no amount. A pair type from the standard library is enough, so I do not need a class of my own for two strings.

The entry points are small. AddLine takes text alone, AddAmountLine takes a label and an amount, and ClearBody empties the list for the next receipt. They only collect data. All measuring waits until Print, because text measurement depends on the Graphics of the page being printed, and a printer and a preview need not give identical results.

Pagination decides most of the design. The print event is raised once per page, so a body that does not fit has to be remembered between calls. I keep an index of the next line to print. When a line would cross the bottom margin, PrintBody sets HasMorePages and returns with the index still pointing at that line. The next call to Print draws the title block again, with a higher page count, and carries on from there.

Take margin bounds from 100 to 1000, a title printer that returns 180, and fifty body lines that each measure 20 high. Today there is nowhere to put those lines, and Print ends with YPosition at 180. With the new code the first page takes 41 lines, because the forty-first ends exactly at 1000 and the test is a strict greater-than. The forty-second would end at 1020, so HasMorePages becomes true. If the title returns 180 again, the second page takes the remaining nine lines and ends at 360.

One trap is a line that can never fit, either because its wrapped text is taller than the page or because the title block leaves almost no room. A plain fit test would ask for another page forever without advancing. I therefore apply the test only once a line has been placed on the current page. The first line is always drawn, even if it runs past the bottom margin. That is an imperfect result for an extreme input, but the job always finishes.

Amounts need a rule for sharing the width. I measure the amount on one row, round up, and give the label whatever is left. With margins 650 wide and an amount that measures 48.3, the amount gets 49 and the label 601. An amount that measures 400 is capped at half the width, 325, and wraps inside that half. Without the cap a very long amount could leave the label no width at all. The row takes the height of the taller side, so the next row cannot overlap either of them.

Empty text is another case to settle. MeasureString gives a height of zero for an empty string, so a blank line added for spacing would vanish. I start each row from the height of BodyFont on the current Graphics and only let it grow. AddLine with an empty string then leaves one row of space, which is what someone adding it would expect, and a null text behaves the same way.

The index also has to return to zero. When the last line has been drawn, PrintBody rewinds it, so the same body can go through a preview and then to the printer without being added twice. A job cancelled between two pages never reaches that point, and the next job would start in the middle. Print cannot tell a fresh job from a continued one, so RestartBody exists for the caller to use when a job begins, and ClearBody rewinds as well.

I set HasMorePages only to true and never to false. If the handler has its own reason to ask for another page, this class should not overrule it. The reverse still has to be checked: a handler that assigns false after calling Print would cut a long body short. The comment on Print names MainForm.OnPrintPage as the place that prints this page, and MainForm keeps a ReceiptPrinter in a field, so that handler is the one to look at.

For existing callers nothing changes until they add a line. With an empty list the loop does not run, HasMorePages is not touched, and YPosition keeps the value the title printer returned. The signature of Print stays as it is. Once there is a body, YPosition moves down with each row, so anything drawn from it afterwards lands below the body and not on top of it. The comments on the field and the method have to say so.

I considered returning the leftover lines to the caller, or having Print take the lines as an argument. Both push the page loop back into the event handler, and the second would change a signature that is probably in use. Keeping the state here costs one integer and one method to reset it, and the handler can go on calling Print once per page.

A test can draw on a bitmap Graphics with a title printer that returns a fixed height. It should pin that an empty body leaves YPosition and HasMorePages alone, that a line ending exactly on the bottom margin stays on the page, and that a longer body continues without losing or repeating a line. It should also cover a single oversized line, which must finish in one page, and RestartBody after the first page of two, which must bring the first line back.

@@ -1,10 +1,12 @@
 /*
- * Sets up fonts, pens and brushes for a receipt page and prints that page's title block. The
- * constructor sizes every font from BaseFontSize and one shared family name. Print advances the
+ * Sets up fonts, pens and brushes for a receipt page and prints that page's title block and body.
+ * The constructor sizes every font from BaseFontSize and one shared family name. Print advances the
  * page count on Data and hands the page event, these styles and the top margin to
- * Data.TitlePrinter. It keeps the vertical position returned by that call in YPosition. Data must
- * be assigned before Print runs, because the constructor leaves it unset.
+ * Data.TitlePrinter. It then prints the lines added by AddLine and AddAmountLine below the title,
+ * asking for further pages while lines remain. YPosition follows the drawing down the page. Data
+ * must be assigned before Print runs, because the constructor leaves it unset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +30,15 @@
 
     private List<string> textLines;
 
+    /// <summary>
+    /// The receipt body in print order. The key is the text, the value the amount at the right
+    /// margin, or null for a line without one.
+    /// </summary>
+    private List<KeyValuePair<string, string>> bodyLines;
+
+    /// <summary>Index of the first body line that the current job has not printed yet.</summary>
+    private int nextBodyLine;
+
     private Hashtable headerValues;
 
     private Hashtable detailValues;
@@ -67,8 +78,8 @@
     private float lineHeight;
 
     /// <summary>
-    /// Holds the y coordinate returned by the title printer in Print, so drawing that follows can
-    /// continue below the title block.
+    /// Holds the y coordinate below everything Print has drawn on the page: the title block, then
+    /// each body line as it is placed. Drawing that follows can continue from here.
     /// </summary>
     internal float YPosition;
 
@@ -120,6 +131,7 @@
         Pen pen;
         Pen pen2;
         this.textLines = ListFactory3.qdf();
+        this.bodyLines = new List<KeyValuePair<string, string>>();
         this.headerValues = HashtableFactory.qer();
         this.detailValues = HashtableFactory.qer();
         this.rowValues = HashtableFactory.qer();
@@ -165,7 +177,38 @@
         PenColorSetter.szh(this.BorderPen, this.AccentColor);
     }
 
-    /// <summary>No drawing code survives: the one page this section takes (MainForm.OnPrintPage) shows its title block.</summary>
+    /// <summary>Adds text to the receipt body. Empty text leaves a blank line.</summary>
+    internal void AddLine(string text)
+    {
+        this.AddAmountLine(text, null);
+    }
+
+    /// <summary>Adds a label to the receipt body with an amount set against the right margin.</summary>
+    internal void AddAmountLine(string label, string amount)
+    {
+        this.bodyLines.Add(new KeyValuePair<string, string>(label, amount));
+    }
+
+    /// <summary>Removes all body lines, ready for the next receipt.</summary>
+    internal void ClearBody()
+    {
+        this.bodyLines.Clear();
+        this.RestartBody();
+    }
+
+    /// <summary>
+    /// Makes the next page start at the first body line again. A finished job does this by itself;
+    /// call it when a job begins in case the one before was cancelled between pages.
+    /// </summary>
+    internal void RestartBody()
+    {
+        this.nextBodyLine = 0;
+    }
+
+    /// <summary>
+    /// Prints one page for MainForm.OnPrintPage: the title block, then as many body lines as fit.
+    /// Sets HasMorePages when lines are left over and otherwise leaves it alone.
+    /// </summary>
     internal void Print(ref PrintPageEventArgs e)
     {
         // The counter is raised before the call, so the title block receives the new count. For
@@ -174,5 +217,49 @@
         // Drawing starts at the top of the page's margin bounds. The fonts, brushes and border pen
         // come straight from the constructor's setup.
         this.YPosition = this.Data.TitlePrinter.gqc(StringTable.GetString(774886), e, this.BodyFont, this.TitleFont, this.textBrush, this.shadeBrush, this.BorderPen, e.MarginBounds.Top, this.Data.PageCounter, false);
+        this.PrintBody(e);
+    }
+
+    private void PrintBody(PrintPageEventArgs e)
+    {
+        Rectangle bounds = e.MarginBounds;
+        bool pageHasLine = false;
+        while (this.nextBodyLine < this.bodyLines.Count)
+        {
+            string text = this.bodyLines[this.nextBodyLine].Key;
+            string amount = this.bodyLines[this.nextBodyLine].Value;
+            int amountWidth = 0;
+            // The font height is the minimum, so that empty text still takes up a line.
+            float height = this.BodyFont.GetHeight(e.Graphics);
+            if (!string.IsNullOrEmpty(amount))
+            {
+                // At most half the width goes to the amount, so the label always keeps some room.
+                amountWidth = Math.Min((int)Math.Ceiling(e.Graphics.MeasureString(amount, this.BodyFont).Width), bounds.Width / 2);
+                height = Math.Max(height, e.Graphics.MeasureString(amount, this.BodyFont, amountWidth).Height);
+            }
+            int textWidth = bounds.Width - amountWidth;
+            height = Math.Max(height, e.Graphics.MeasureString(text, this.BodyFont, textWidth).Height);
+            // The first line on a page is drawn even if it is too tall. Moving it on would ask for
+            // new pages without end.
+            if (pageHasLine && this.YPosition + height > bounds.Bottom)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+            e.Graphics.DrawString(text, this.BodyFont, this.textBrush, new RectangleF(bounds.Left, this.YPosition, textWidth, height));
+            if (amountWidth > 0)
+            {
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Far;
+                    e.Graphics.DrawString(amount, this.BodyFont, this.textBrush, new RectangleF(bounds.Left + textWidth, this.YPosition, amountWidth, height), format);
+                }
+            }
+            this.YPosition += height;
+            pageHasLine = true;
+            this.nextBodyLine++;
+        }
+        // The body is complete, so a preview can be followed by a print of the same lines.
+        this.RestartBody();
     }
 }
